When the SQL Server stand-in cannot start, the failure is hard to read and leaves debris behind. If FlexReport.sln is not found above the test folder, the constructor dies with a bare null-argument error from path handling. If the server build or the schema script is missing, dotnet starts anyway, exits, and the only message is "did not start". On a timeout the server process keeps running. In every failed start the temporary data folder stays in the temp directory. A failed start should say what is missing or why the server stopped, and clean up after itself.

The constructor does its work in a fixed order. It picks a port, creates a uniquely named folder under the temp path, builds a command line from Root, and launches dotnet. It then polls the port every 200 ms. If the process has exited, or 60 seconds have passed, it throws an InvalidOperationException with the text "SQL Server stand-in did not start". None of the inputs are checked first. Nothing is undone when the constructor throws, and a constructor that throws hands no object back, so nobody can call Dispose on it.

Several bad cases come from that. Root is documented as null when no ancestor folder holds FlexReport.sln. The first Path.Combine(Root, ...) then throws an ArgumentNullException. That tells the reader nothing about a missing solution file, and by then the data folder already exists. If stubs/SqlServer/bin/SqlServer.dll has not been built, or db/FlexReport.sql is missing while loadSchema is true, dotnet still starts. It complains on stderr and exits, and the loop throws the generic message. The data folder is left behind again. On a timeout it is worse, because process.HasExited is false and the server keeps running after the test has failed. The stderr lines do reach the console with the "[SqlServer]" prefix, but the exception says nothing about them.

I want the inputs checked first, before any folder or process exists. If Root is null, I throw an InvalidOperationException naming AppDomain.CurrentDomain.BaseDirectory, since that is where the search started. If the DLL is missing, I throw a FileNotFoundException that carries the DLL path. If loadSchema is true and the script is missing, I do the same with the script path. I compute the script path once and reuse it when building the arguments, so the path that is checked is the path that is passed. Doing the checks ahead of FreePort and Directory.CreateDirectory means these failures leave nothing to clean up.

For failures after launch, I pull the body of Dispose into a private Stop routine. It kills the process if needed, waits up to 5000 ms, then deletes the data folder, and it swallows errors exactly as Dispose does now. Dispose calls Stop, so its behaviour is unchanged. When the loop gives up, it calls Stop before throwing, so a timed-out server is killed and its folder removed. Deleting the folder becomes its own small helper, because there is one more case that needs it alone. Process.Start can throw if dotnet itself cannot be launched, and at that point the folder exists but no process does. I wrap the start, delete the folder, and rethrow the original exception unchanged.

I considered a try/catch around the whole polling loop. I prefer cleaning up at the single place where the constructor decides to give up. It keeps the SocketException retry logic as it is, and it avoids catching exceptions the loop never throws. I also considered retrying on a fresh port when the process exits early, because FreePort releases its port before the server binds it. But nothing in the exit tells me the port was the cause, and a retry would hide real schema errors. Reporting clearly is the better first step.

The message should say why the start failed. I read process.HasExited once into a local, so the reason and the branch agree. If the process has exited, the reason is "it exited with code N" from process.ExitCode. Otherwise it is "port P did not accept connections within 60 s", with the actual port. The "SQL Server stand-in did not start" prefix stays, and the type stays InvalidOperationException, so any code that matches on either still works. After the reason I append the stderr lines collected so far, on a new line.

To collect them, the ErrorDataReceived handler appends each non-null line to a StringBuilder, under a lock because the handler runs on another thread. It still echoes every line to Console.Error with the same prefix. Collection stops once the server accepts a connection: after the loop breaks, a started flag is set under the same lock. Without that, a long-running test class would keep growing the buffer for nothing. Some stderr lines may still be in flight when Stop returns. The message therefore holds what had arrived by then, which is also what the console shows at that moment.

Here are two concrete cases. Say the tests run from a folder with no FlexReport.sln above it. Today the result is an ArgumentNullException out of Path.Combine, plus an orphaned sqlstandin-… folder. Afterwards it is an InvalidOperationException saying FlexReport.sln was not found in that base directory or any folder above it, and no folder is created. Now say the schema script has an error and the server exits during loading. Today the result is "SQL Server stand-in did not start" and a leftover folder. Afterwards the message reads "SQL Server stand-in did not start: it exited with code N", followed by the server's stderr lines, and the folder is gone.

Callers will see a few differences, and the task has to name them. A missing solution file now raises InvalidOperationException instead of ArgumentNullException. A missing DLL or script now raises FileNotFoundException before anything starts, instead of the generic start failure. The start-failure message gains a reason and the stderr text. The successful path is unchanged: same port handling, same arguments, same ConnectionString and Server. The test fixtures and the directory-sync test all construct it normally and use only those members, Dispose and Root, so they are unaffected. GraphStandIn, Slapd and ProgramFolder use Root and FreePort directly, and Root keeps its value. Those files still get a null-argument failure from their own Path.Combine calls, so the Root doc comment must say the constructor reports a null Root up front and the other Path.Combine calls still throw. The header comment and the retry comment also need to mention the cleanup on failure.

One new import is needed, System.Text, for the StringBuilder. Assigning the readonly process field inside a try in the constructor is legal C#, so the field can stay readonly.

For tests, the normal path should still start, answer on ConnectionString(), and remove DataFolder on Dispose. For failures, the useful check is that no new sqlstandin- folder remains in the temp path after a start that throws, and that the exception type matches the cause. Root and the script path are fixed for a given build, so the missing-file cases are probably easiest to check by hand, by running once from a folder outside the repository.

@@ -2,13 +2,16 @@
  * Starts a SQL Server–compatible server from the repository's stubs folder through dotnet on a
  * free loopback port, optionally runs db/FlexReport.sql into FlexReport, then polls the port until
  * it accepts connections. Root is located once, by walking up to FlexReport.sln, and ProgramFolder
- * and Slapd also read it. Dispose kills the process and deletes its temporary data folder.
+ * and Slapd also read it. Dispose kills the process and deletes its temporary data folder. A missing
+ * solution, server build or schema script is reported before anything starts, and a server that
+ * does not come up is stopped, its folder deleted, and its exit code and stderr put in the message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TestSupport
@@ -20,44 +23,79 @@
     public sealed class SqlServerStandIn : IDisposable
     {
         /// <summary>
-        /// Null when no ancestor folder holds FlexReport.sln; the Path.Combine calls that use it
-        /// then throw.
+        /// Null when no ancestor folder holds FlexReport.sln; the constructor reports that up front,
+        /// and other Path.Combine calls that use it then throw.
         /// </summary>
         public static readonly string Root = FindRoot();
         public readonly int Port;
         public readonly string DataFolder;
         public const string Database = "FlexReport";
         private readonly Process process;
+        private readonly StringBuilder startupErrors = new StringBuilder();
+        private bool started;
 
         public SqlServerStandIn(bool loadSchema = true)
         {
+            // Missing inputs are reported before any folder or process exists, naming what is absent,
+            // instead of surfacing as a null argument or as a server that exits at once.
+            if (Root == null)
+                throw new InvalidOperationException("FlexReport.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+            string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "SqlServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("SQL Server stand-in has not been built", dll);
+            string script = Path.Combine(Root, "db", "FlexReport.sql");
+            if (loadSchema && !File.Exists(script))
+                throw new FileNotFoundException("Schema script not found", script);
             Port = FreePort();
             DataFolder = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "SqlServer.dll");
             string args = "\"" + dll + "\" --port " + Port + " --data \"" + DataFolder + "\"";
             if (loadSchema)
-                args += " --script \"" + Path.Combine(Root, "db", "FlexReport.sql") + "\" --database " + Database;
+                args += " --script \"" + script + "\" --database " + Database;
             var info = new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            process = Process.Start(info);
+            try { process = Process.Start(info); }
+            catch (Exception)
+            {
+                // dotnet itself could not be launched; the data folder would otherwise be left behind.
+                DeleteDataFolder();
+                throw;
+            }
             // Standard output is read and thrown away so the redirected pipe keeps draining; error
-            // lines are echoed to this process's stderr with a prefix.
+            // lines are echoed to this process's stderr with a prefix and, until the server accepts
+            // connections, also kept for the startup failure message.
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[SqlServer] " + e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine("[SqlServer] " + e.Data);
+                lock (startupErrors)
+                    if (!started) startupErrors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var until = DateTime.Now.AddSeconds(60);
             // Retries every 200 ms for up to 60 s, and gives up at once if the server process has
-            // already exited.
+            // already exited. On giving up the process is stopped and the data folder deleted, since
+            // no Dispose follows a constructor that throws.
             while (true)
             {
                 try { using (var c = new TcpClient("127.0.0.1", Port)) break; }
                 catch (SocketException)
                 {
-                    if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException("SQL Server stand-in did not start");
+                    bool exited = process.HasExited;
+                    if (exited || DateTime.Now > until)
+                    {
+                        string reason = exited
+                            ? "it exited with code " + process.ExitCode
+                            : "port " + Port + " did not accept connections within 60 s";
+                        Stop();
+                        throw new InvalidOperationException("SQL Server stand-in did not start: " + reason + StartupErrors());
+                    }
                     Thread.Sleep(200);
                 }
             }
+            lock (startupErrors)
+                started = true;
         }
 
         /// <summary>"127.0.0.1,port", as a SQL Server name in a connection string.</summary>
@@ -68,9 +106,32 @@
 
         public void Dispose()
         {
-            // Errors are swallowed so Dispose never throws and the folder delete still runs.
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and deletes the data folder; used by Dispose and by a
+        /// constructor that gives up.
+        /// </summary>
+        private void Stop()
+        {
+            // Errors are swallowed so Stop never throws and the folder delete still runs.
             try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            DeleteDataFolder();
+        }
+
+        private void DeleteDataFolder()
+        {
             try { Directory.Delete(DataFolder, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The stderr lines received so far, on a new line after the reason, or "" if there were none.
+        /// </summary>
+        private string StartupErrors()
+        {
+            lock (startupErrors)
+                return startupErrors.Length == 0 ? "" : Environment.NewLine + startupErrors.ToString().TrimEnd();
         }
 
         /// <summary>
